The specific loss dialog accepts a negative entry as a pressure loss and closes with OK, so a value that is really a pressure gain reaches the caller and is saved. A refused entry is also not harmless: clicking OK on text that cannot be read overwrites PressureLoss even though the dialog stays open and the user may then cancel. Negative entries should be refused with the same warning as unreadable text, and PressureLoss should change only when an entry is accepted. Zero and positive entries must keep working as they do now.

The OK handler hands the combo box text to UnitFormatUtils.TryParse with the pressureLoss field itself as the out argument, and the returned flag is the only thing that decides whether the dialog closes. That flag answers one question: can this text be read as a number in the given Units and UnitType? The handler treats it as the answer to a second question too, namely whether the number is a usable fixed pressure loss. Those are different questions, and the gap between them is where the first fault sits.

A negative number is readable, so it passes. The server that opens this dialog uses UT_HVAC_Pressure and stores dlg.PressureLoss in its entity, so a minus sign typed by mistake becomes the fixed loss of the fitting or accessory. A loss below zero is a pressure gain, which is not what this dialog asks for. The calculation that later reads the stored value probably does not question it, so the moment of entry, with the user still looking at the text, is the right place to refuse it.

The second fault comes from the field being the out argument. In C# the called method must assign an out argument before it returns normally, so the field is rewritten on every click, including those where TryParse returns false. The dialog then warns and stays open, but the public property already holds whatever the parser leaves behind on failure, most likely 0. If the user gives up and cancels, the property no longer shows the value it had before. A caller that reads it only after an OK result does not notice, but the property has a public setter, so a caller that sets a starting value can lose it. Refusing negatives without curing this would make matters worse, because a refused negative would then sit in the property while the dialog is still open.

Two inputs show the difference. Suppose PressureLoss holds 12 and the text is "abc". Under the present lines TryParse returns false, the warning appears, and the field has been overwritten, so 12 is probably now 0. Under the new lines the parser writes to a local, the entry is refused, and PressureLoss is still 12. Now suppose the text is "-25" in units that parse it. Today the flag is true, the field takes a negative number and the dialog closes with OK. With the change the same warning and focus handling run as for unreadable text, the dialog stays open, and the field is untouched.

I put the reading and the sign check together in a small private method that returns one verdict, and let the handler copy the local into the field only on success. Checking the sign in the PressureLoss setter would be the obvious alternative, but the handler needs to warn rather than throw, and a setter that rejects values would change the behaviour for callers who assign the property. Saving the old value and restoring it on failure would also work, yet it leaves a moment when the field is wrong and is easier to break later.

The boundary matters. Zero has to stay acceptable, since a fitting with no loss is a sensible setting, so the comparison is greater than or equal to 0.0. Written that way round, a result that is not a number would also be refused, because every such comparison with it is false.

I reuse InvalidInputMsg for negatives instead of adding a text, which keeps the resources as they are; its wording probably fits both cases, though that is worth checking. One consequence callers would notice is that a negative item passed in and preselected can no longer be confirmed with OK. Saved values themselves are not altered. The comments that say the parser writes the field directly, and that only a parse failure leads to the warning, become false and have to follow.

A test should pin down four entries: a positive one and zero close with OK and set PressureLoss, while a negative one and unreadable text leave both the dialog open and a previously set PressureLoss unchanged. Cancelling after a refusal should still show that earlier value.

@@ -1,8 +1,10 @@
 /*
  * Lets the user enter a fixed pressure loss as text and converts it to a number with Revit's unit
  * formatting. The supplied Units and UnitType decide how the text is read, so the caller must pass
- * the ones that match the items it supplies. The first item is preselected, but PressureLoss stays
- * 0 until OK parses the text successfully.
+ * the ones that match the items it supplies. The first item is preselected, but PressureLoss is not
+ * taken from it: it changes only when OK accepts the text. Text that does not parse, or that parses
+ * to a negative number, is refused and leaves PressureLoss as it was, which is 0 unless the caller
+ * has set it.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
   public class SpecificLossSettingsDlg : System.Windows.Forms.Form
   {
     /// <summary>
-    /// Written directly by UnitFormatUtils.TryParse through its out argument in buttonOK_Click.
+    /// The last accepted loss. buttonOK_Click writes it only after the entry has been read and
+    /// accepted, so a refused entry never reaches it.
     /// </summary>
     private double pressureLoss;
     private Units units;
@@ -27,6 +30,9 @@
     private System.Windows.Forms.Button buttonCancel;
     private System.Windows.Forms.ComboBox cmbPressureLoss;
 
+    /// <summary>
+    /// The pressure loss accepted by OK. Refused entries and Cancel leave it unchanged.
+    /// </summary>
     public double PressureLoss
     {
       get 
@@ -79,22 +85,35 @@
 
     private void buttonOK_Click(object sender, EventArgs e)
     {
-      // Because the field is the out argument, every click overwrites pressureLoss, whether or not
-      // the parse succeeds. The dialog closes with OK only on success.
-      bool valid = UnitFormatUtils.TryParse(Units, UnitType, cmbPressureLoss.Text, out pressureLoss);
+      // The entry is read into a local first, so pressureLoss changes only when the entry is
+      // accepted and the dialog closes with OK.
+      double enteredLoss;
+      bool valid = TryReadPressureLoss(out enteredLoss);
       if (valid)
       {
+        pressureLoss = enteredLoss;
         this.DialogResult = System.Windows.Forms.DialogResult.OK;
       }
       else
       {
-        // On a parse failure a warning is posted and focus returns to the combo box, leaving the
-        // dialog open.
+        // When the entry is refused a warning is posted and focus returns to the combo box, leaving
+        // the dialog open and pressureLoss unchanged.
         CalculationUtility.PostWarning(Resources.AppName, Resources.InvalidInputMsg, null);
 
         if (cmbPressureLoss.CanFocus)
           cmbPressureLoss.Focus();
       }
+    }
+
+    /// <summary>
+    /// Reads the combo box text as a pressure loss. Returns false if the text does not parse with
+    /// Units and UnitType, or if it parses to a negative number, which would be a pressure gain.
+    /// The value of loss is meaningful only when the method returns true.
+    /// </summary>
+    private bool TryReadPressureLoss(out double loss)
+    {
+      bool parsed = UnitFormatUtils.TryParse(Units, UnitType, cmbPressureLoss.Text, out loss);
+      return parsed && loss >= 0.0;
     }
 
     protected override void Dispose(bool disposing)
